Comparing two retained-file observations gives only a yes or no. When a file no longer matches its snapshot, the caller cannot tell whether the content, the location, the metadata, the origin, or the member time or mode moved, so it can only report a generic change. Make it possible to learn every compared field that differs between two observations. The existing match check must keep giving the same answer for every pair.

Matches is one chain of seven equality tests joined with &&: Version, ParentIdentity, LeafName, MetadataDigest, Origin.Digest, MemberModified and MemberMode. It stops at the first mismatch and returns false, so the one thing worth knowing, which field moved, is lost inside the expression. The edit snapshot code negates Matches and throws a general changed error in at least one place. With a bare bool it could not say more without repeating the seven comparisons itself.

I want the record to answer that question, because it already owns the rule for what counts as the same observation. A flags enum nested in the record, ObservedFields, gets one bit per compared field, and DifferencesFrom returns the set that differs. Nesting it keeps the names beside the properties they mirror and avoids claiming another name in the namespace. Flags suit this better than returning the first mismatch, since a replaced file will probably differ in several fields at once and the first one alone could mislead.

Matches then becomes a test that DifferencesFrom returns None. I could leave the old chain alone and put the new method next to it, but two lists of the same fields can drift apart, and then a failed match could come with an empty explanation. With one list, that cannot happen. Matches keeps its signature and its result, so its callers need no change.

The existing comment says the origin is compared only by digest and that HasSparseMainStream and DosAttributes are left out. I keep that rule. Reporting those two as well is tempting, but a pair that matches today would then either stop matching or match while listing differences, and both are worse than staying silent. The comment should say plainly that a change in either is not reported. The header sentence about Matches comparing field by field also needs to describe the new division of work.

Take two observations that agree except that Version differs and MemberMode is 0x1a4 in one and 0x180 in the other. Today Matches returns false and nothing more. Afterwards it still returns false, while DifferencesFrom gives Version | MemberMode, numerically 65. Now take a pair that differs only in DosAttributes, 32 against 33: Matches returns true today and still does, and DifferencesFrom gives None. For the nullable time and mode, two nulls count as equal and a null against a value counts as different, exactly as with the present operators.

One small cost is that all seven comparisons now always run, where the chain could stop early. They are property reads and equality tests, so I expect this to be negligible, though whether Origin.Digest is a stored value still has to be checked. Tests should vary each compared field alone and expect exactly its own bit, vary two together and expect both, and pin None for differences in sparse state or DOS attributes. Each case should also assert that Matches agrees with the set being empty.

@@ -2,8 +2,9 @@
  * Holds a validated, immutable snapshot of one retained disk file: its content version, parent
  * identity, leaf name, metadata digest, origin, and optional member time and mode. The constructor
  * rejects malformed text, an unavailable origin and out-of-range modes. Input turns the snapshot
- * into a transform input only when both member time and mode were captured. Matches compares two
- * snapshots field by field.
+ * into a transform input only when both member time and mode were captured. DifferencesFrom
+ * compares two snapshots field by field and names the fields that differ; Matches is true when
+ * there are none.
  */
 namespace LanteZo.Core.Archives;
 
@@ -33,6 +34,19 @@
     internal int? MemberMode { get; }
     internal bool HasSparseMainStream { get; init; }
     internal int? DosAttributes { get; init; }
+    /// <summary>The fields that take part in comparing two observations, one bit each.</summary>
+    [Flags]
+    internal enum ObservedFields
+    {
+        None = 0,
+        Version = 1,
+        ParentIdentity = 2,
+        LeafName = 4,
+        MetadataDigest = 8,
+        Origin = 16,
+        MemberModified = 32,
+        MemberMode = 64
+    }
     internal ArchiveTransformInput Input(int id)
     {
         var modified = MemberModified; var mode = MemberMode;
@@ -41,8 +55,22 @@
         return modified.HasValue && mode.HasValue ? new(id, Version.Length, Version.Sha256, modified.Value, mode.Value, null, DosAttributes) : throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature, "The captured file time or mode cannot be represented exactly by this archive input profile.");
     }
     /// <summary>
+    /// Names every compared field that differs, not just the first one found.
     /// The origin is compared only by its digest, and the init-only HasSparseMainStream and
-    /// DosAttributes are not compared.
+    /// DosAttributes are not compared, so a change in either is not reported.
     /// </summary>
-    internal bool Matches(ArchiveFileObservation other) => Version == other.Version && ParentIdentity == other.ParentIdentity && LeafName == other.LeafName && MetadataDigest == other.MetadataDigest && Origin.Digest == other.Origin.Digest && MemberModified == other.MemberModified && MemberMode == other.MemberMode;
+    internal ObservedFields DifferencesFrom(ArchiveFileObservation other)
+    {
+        var changed = ObservedFields.None;
+        if (Version != other.Version) changed |= ObservedFields.Version;
+        if (ParentIdentity != other.ParentIdentity) changed |= ObservedFields.ParentIdentity;
+        if (LeafName != other.LeafName) changed |= ObservedFields.LeafName;
+        if (MetadataDigest != other.MetadataDigest) changed |= ObservedFields.MetadataDigest;
+        if (Origin.Digest != other.Origin.Digest) changed |= ObservedFields.Origin;
+        if (MemberModified != other.MemberModified) changed |= ObservedFields.MemberModified;
+        if (MemberMode != other.MemberMode) changed |= ObservedFields.MemberMode;
+        return changed;
+    }
+    /// <summary>True only when DifferencesFrom names no field.</summary>
+    internal bool Matches(ArchiveFileObservation other) => DifferencesFrom(other) == ObservedFields.None;
 }
